The proxy tests always log in as the same user and rarely use more than one session at a time, so several promises the comments make go unchecked. The helper comment says the server records the login per session. The restart test says the proxy logs in again with the same user. Because every session uses the one user and no company, a proxy that shared a session or fell back to a fixed user would still pass. The helper should accept a different user, and there should be tests that each session keeps its own user, company and channel.

The test class gets its server from `ServidorKactus` through `IClassFixture`, so one server process serves every test. Each test that needs a logged-in proxy calls the private helper `Conectado`. The helper opens a proxy with `servidor.Conectar()`, calls `ProgramLogin` with the literal pair "usuario" and "clave", and asserts a zero return. Its comment explains why every proxy must log in: each proxy opens its own session, and the server records the login per session.

Nothing in the class checks that statement directly. Every logged-in proxy uses the same user. Every expected output array with a user in it has "usuario" in it, for example `{ "", "usuario", null }` from `Generic` and `{ "SELECT 1", "usuario", "EMP1" }` from `EjecutarSQL`. If the proxy reused one session for all instances, or if the server kept the user per process instead of per session, those arrays would look exactly the same. The user part of the session is never tested.

The restart test has the same weakness. Its comment says the proxy has to log in again with the same user and repeat the call. The user it logs in with is "usuario", and that is also the user a hardcoded fallback would probably use. The expected `{ "SELECT 1", "usuario", null }` cannot tell a proxy that remembers its user apart from one that always logs in as "usuario". The assertion is right, but it cannot fail for the case the comment describes.

The company is the other per-session value. `AsignaEmpresaYEjecutarSQL` assigns "EMP1" on one proxy and reads it back on the same proxy. The `Generic` test relies on a null company for a session that never called `AsignaEmpresa`. No test checks that one session's `AsignaEmpresa` leaves another session alone. Because tests in this class share a server, this is the kind of leak that would pass quietly here and break in a real client with many users.

`Dispose` has the same gap. `DisposeCierraElCanal` shows that a disposed proxy throws `COMException`. It does not show that disposing one proxy leaves others working, which matters if the proxy ever shares a channel or factory between instances.

The smallest option that makes these cases testable is a user parameter on `Conectado`, with "usuario" as the default. Every existing call site compiles and behaves as before, and new tests can pass "otro". I also considered adding a second helper or calling `servidor.Conectar()` and `ProgramLogin` inline in each new test. The inline version would repeat the login boilerplate seven times. A second helper would repeat the first. An optional parameter on the existing private method keeps one login path. I keep the password fixed at "clave", since nothing here needs a different one and the rejection path already has its own test.

While I am in the helper, I can make its login check stricter. `ProgramLoginDevuelveLosDatosOElMotivoDelRechazo` shows that logging in as "usuario" returns `{ "usuario" }` in `dataOut`. The helper can assert that `dataOut` equals `{ usuario }` for whatever user it receives. For the default this is the same check the login test already makes. For "otro" it is the first point where a wrong user would show up. I update the helper's summary to say the login uses the given user, and I add one sentence to the class summary saying that rows and parameters are shared but sessions are not. Without that sentence the class comment reads as if everything on the server were shared.

With the option in place, the new cases follow. One test opens a default session and an "otro" session and calls `Generic(DBNull.Value, out dataOut)` on each. Both return 1, the length of the `{ "" }` that `DBNull.Value` becomes. The outputs should be `{ "", "usuario", null }` and `{ "", "otro", null }`. Today, with every session logged in as "usuario", the second array would also hold "usuario", and no test would notice a proxy that ignored its own login.

A second test opens two default sessions, assigns "EMP2" on one, and runs `EjecutarSQL` with `{ "SELECT 2" }` on both. The session without a company should give `{ "SELECT 2", "usuario", null }`, and the one with it should give `{ "SELECT 2", "usuario", "EMP2" }`, each returning 1 for the one-element input. I use "EMP2" and "SELECT 2" instead of the values the existing test uses, so a failure message points at this test. The order matters. I query the session without a company first, after the other session has already assigned its company, so a leak would appear as "EMP2" where null is expected.

The restart case gets its own test and the existing one stays unchanged. The new test logs in as "otro", calls `servidor.Reiniciar()`, and runs `EjecutarSQL` with `{ "SELECT 1" }`. The expected output is `{ "SELECT 1", "otro", null }`. The null holds for the same reason the existing comment gives: the restart drops the session, so no company survives. The new part is "otro" in the second position. A proxy that logged in again with a fixed user would return "usuario" there and fail. That is the check the existing comment promises.

The last case disposes one of two open proxies. It checks that the disposed one still throws `COMException` from `BuscarFechaServidor`, and that the other still returns a time within a minute of `DateTime.Now`. I use the same `InRange` window as `BuscarFechaServidorDevuelveElRelojDelServidor`, so clock tolerance works the same in both tests.

One thing to watch is that the fixture is shared and `Reiniciar` drops every session and row. xUnit runs tests within one class one after another, so a restart in one test cannot cut into another test's sessions partway through. Each new test also opens its own proxies and logs them in. The new tests do not touch the "Clientes" provider, so the rows and parameters the Midas test reads are not affected. These tests still assume the server accepts "otro" with "clave" and echoes it back the way it echoes "usuario". The helper's `dataOut` check will flag it clearly if the fixture turns out to allow only one user. No existing check is removed or loosened.

@@ -5,7 +5,8 @@
 namespace KactusClient.Tests {
     /// <summary>
     /// The fixture starts one server process for the whole class, so its in-memory rows and
-    /// parameters are shared by every test here.
+    /// parameters are shared by every test here. Sessions are not: each proxy logs in on its own,
+    /// and its user and company belong to that session only.
     /// </summary>
     public class AppServerProxyTests : IClassFixture<ServidorKactus> {
         private readonly ServidorKactus servidor;
@@ -16,13 +17,15 @@
 
         /// <summary>
         /// Each proxy opens its own session, and the server records the login per session, so every
-        /// new proxy must log in.
+        /// new proxy must log in. The login uses the given user, "usuario" unless a test asks for
+        /// another one, and the server answers with that same user.
         /// </summary>
-        private AppServerProxy Conectado() {
+        private AppServerProxy Conectado(string usuario = "usuario") {
             AppServerProxy proxy = servidor.Conectar();
             object dataOut;
             string error;
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+            Assert.Equal(0, proxy.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { usuario }, dataOut);
             return proxy;
         }
 
@@ -41,6 +44,18 @@
             Assert.Equal(new object[] { "usuario" }, dataOut);
             Assert.Equal(1, proxy.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
             Assert.Contains("Usuario", error);
+        }
+
+        [Fact]
+        public void CadaSesionGuardaSuPropioUsuario() {
+            AppServerProxy primero = Conectado();
+            AppServerProxy segundo = Conectado("otro");
+            object dataOut;
+            // Both sessions live on the same server, but each one appends the user it logged in with.
+            Assert.Equal(1, primero.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "", "usuario", null }, dataOut);
+            Assert.Equal(1, segundo.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "", "otro", null }, dataOut);
         }
 
         [Fact]
@@ -110,6 +125,20 @@
         }
 
         [Fact]
+        public void AsignaEmpresaNoAlcanzaAOtraSesion() {
+            AppServerProxy conEmpresa = Conectado();
+            AppServerProxy sinEmpresa = Conectado();
+            object dataOut;
+            string error;
+            conEmpresa.AsignaEmpresa(new object[] { "EMP2" });
+            // The company belongs to the session that assigned it; the other session still reports null.
+            Assert.Equal(1, sinEmpresa.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2", "usuario", null }, dataOut);
+            Assert.Equal(1, conEmpresa.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2", "usuario", "EMP2" }, dataOut);
+        }
+
+        [Fact]
         public void GenerarRMTDevuelveLaRespuestaDelServidor() {
             // The server answers with the input's length: two elements give 2.
             Assert.Equal(2, Conectado().GenerarRMT(new object[] { "RMT", 2026 }));
@@ -141,11 +170,32 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidorVuelveAIngresarConElMismoUsuario() {
+            AppServerProxy proxy = Conectado("otro");
+            servidor.Reiniciar();
+            object dataOut;
+            string error;
+            // The new login uses the user this proxy first logged in with, not the default one.
+            Assert.Equal(1, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "otro", null }, dataOut);
+        }
+
+        [Fact]
         public void DisposeCierraElCanal() {
             AppServerProxy proxy = Conectado();
             proxy.Dispose();
             // A closed channel also surfaces as COMException, not as a WCF exception.
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeNoCierraLasOtrasSesiones() {
+            AppServerProxy cerrado = Conectado();
+            AppServerProxy abierto = Conectado();
+            cerrado.Dispose();
+            Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor());
+            // Each proxy owns its channel, so the other one keeps answering.
+            Assert.InRange(abierto.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
